The button queries that report whether a border colour, border width, text margin or corner radius is set are small questions, probably asked many times over as a layout is drawn. Today each one answers through whatever inequality operator the member's type supplies, and reads its answer back through the out parameter. A plain presence question should not depend on comparison code written for values. We want these four queries to cost no more than one read of the member and a bare null check, with the same signatures, out values and true or false answers as now.

The four queries at issue are BorderColorDefined, BorderWidthDefined, TextMarginDefined and CornerRadiusDefined. Each copies its data member into the out parameter and then returns the result of comparing that out parameter with null. They are tiny, but a button carries all four, and code that draws or lays out buttons probably calls them for every button on every pass. That makes them about the only part of this class where per-call cost is worth any thought.

The first cost is easy to overlook. The comparison is written on operands typed as Color, Thickness and CornerRadius, so the compiler binds it to an inequality operator declared by the type whenever there is one. Small value-like classes of this sort often declare one, and such an operator usually goes through an equality method that checks both sides before it compares any content. I still have to check which of the three do so. Where one does, a question that needs a single pointer test pays for a call or two.

The second cost is smaller. The present methods write the member through the out parameter and then load it again from there to test it. An out parameter is a reference to the caller's storage, so the second load is an indirection that the method does not need. Holding the member in a local lets one read serve both the assignment and the test.

So the shape I want is the same in all four methods: read the property into a local, assign the local to the out parameter, and test the local by reference. The test itself goes into one private static helper that takes an object and compares it with null. Because the parameter is typed as object, the comparison can only be the built-in reference one, whatever operators the argument's class declares now or gains later.

I considered casting to object in place in each method. It does the same work, but a bare cast in front of a null comparison looks redundant, and a later reader could easily tidy it away and bring the operator back without noticing. One named helper with a comment gives the reason a single home. To keep it from adding a call of its own, I mark it for aggressive inlining, which needs the System.Runtime.CompilerServices import. That is a hint and not a guarantee, but a body this small is a natural candidate anyway.

Another route would be to compute a presence flag whenever a member is set and return that flag from the queries. I reject it. It adds state to every button, it has to stay in step with the member through deserialization as well as through normal assignment, and it saves nothing over a null test on a reference that has to be loaded for the out value in any case. Leaving default members out of the serialized data would be a different kind of saving, and it would alter what is stored, so it does not belong here.

Take a button whose BorderColor is null. Under the present lines borderColor becomes null, the typed comparison runs with null on both sides, through the operator if Color has one, and the method returns false. Under the new lines the local is null, borderColor becomes null, the reference check finds nothing and the method returns false. The caller gets the same pair of results, and no code belonging to Color is run on the way.

Now take a button whose TextMargin is a Thickness instance with zero on every side. Today textMargin receives that instance and the comparison with null gives true, assuming any operator on the type behaves normally. With the change textMargin receives the same instance and the reference check gives true. This case matters because a zero margin is still a margin that someone set, and the query must not confuse it with an absent one. A reference check cannot make that mistake, since it never looks at the content.

There is one way the answers could differ: an operator that treats some non-null instance as equal to null. That would contradict the header comment, which says these methods return true only when the member is non-null, and I think it very unlikely. It is still worth a look at the three types before this goes in. The helper also relies on them being classes, as that comment implies, because a struct passed as object would be boxed.

Callers need no change. The conversion code assigns TextMargin, BorderColor, BorderWidth and CornerRadius directly, and those properties keep their names, types and serialization attributes. Derived classes such as IndexItemButton6 and ParallelButton6 inherit the queries with unchanged signatures. The header comment should say that the null test is a reference check, and the three queries that have no summary of their own should gain a short one, so that the contract is stated at each method.

Tests should pin the behaviour and leave timing alone. For each of the four queries, a concrete button with the member unset should return false and hand back null, and one with the member set should return true and hand back the very same instance, checked by reference. A zero-valued Thickness should be among the set cases. If one of the types does declare an inequality operator, a profile of a layout with many buttons would show whether the saving is noticeable; where none does, I expect only the small gain from the single read.

@@ -1,9 +1,11 @@
 /*
  * A serializable abstract button with three serializer-known subclasses, holding text, border,
  * corner and text alignment as direct data members. Its *Defined methods return true only when the
- * member is non-null, and vertical alignment is always reported. Horizontal text alignment is a
- * plain enum widened to a nullable type by its getter.
+ * member is non-null, and vertical alignment is always reported. That null test is a bare reference
+ * check on a single read of the member, so it never runs an operator declared by the member's type.
+ * Horizontal text alignment is a plain enum widened to a nullable type by its getter.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -67,20 +69,31 @@
         /// </summary>
         public bool BorderColorDefined(out Color borderColor)
         {
-            borderColor = BorderColor;
-            return borderColor != null;
+            Color current = BorderColor;
+            borderColor = current;
+            return HasReference(current);
         }
 
+        /// <summary>
+        /// True only when a border width is present, even if all its sides are zero.
+        /// The out value is the raw member either way.
+        /// </summary>
         public bool BorderWidthDefined(out Thickness borderWidth)
         {
-            borderWidth = BorderWidth;
-            return borderWidth != null;
+            Thickness current = BorderWidth;
+            borderWidth = current;
+            return HasReference(current);
         }
 
+        /// <summary>
+        /// True only when a text margin is present, even if all its sides are zero.
+        /// The out value is the raw member either way.
+        /// </summary>
         public bool TextMarginDefined(out Thickness textMargin)
         {
-            textMargin = TextMargin;
-            return textMargin != null;
+            Thickness current = TextMargin;
+            textMargin = current;
+            return HasReference(current);
         }
 
         /// <summary>
@@ -92,10 +105,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when a corner radius is present, even if all its corners are zero.
+        /// The out value is the raw member either way.
+        /// </summary>
         public bool CornerRadiusDefined(out CornerRadius cornerRadius)
         {
-            cornerRadius = CornerRadius;
-            return cornerRadius != null;
+            CornerRadius current = CornerRadius;
+            cornerRadius = current;
+            return HasReference(current);
+        }
+
+        /// <summary>
+        /// Presence test shared by the *Defined methods. The parameter is typed as object on purpose:
+        /// the comparison is then always the built-in reference check, and never an inequality
+        /// operator that the member's own type may declare.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool HasReference(object member)
+        {
+            return member != null;
         }
     }
 }
